Checking a release signature today answers only yes or no. An OpenPGP signature normally also records when it was made, inside the part that is itself signed, yet a caller has no way to get at that. We want to be able to ask for the signing time along with the verdict, so the program can say how old a verified checksum manifest is. The time must be given only when the signature verifies. A signature without a usable time must still verify as it does now, and existing callers must keep working unchanged.

Verify takes the manifest bytes, the signature bytes and a key, and hands back a bool. Everything else the signature packet says is dropped. In VerifyCore the two-octet hashedLength is read, p jumps over the hashed subpackets in one step, and hashedEnd records where they stop. The comment there says outright that they are skipped without parsing. The signing time is normally one of those subpackets, so the information is in hand and simply never looked at.

The need is modest but real. Someone who has just checked a checksum manifest may well want to show when it was signed, and the signature is the natural place to learn that. A file timestamp describes the download, not the signing. Because the hashed subpackets lie inside the signed range, a time found there carries the same backing as the verdict. A time in the unhashed area would not, so I only look in the hashed one.

For the shape of the API, I want the verdict and the time to come from a single call. A separate public reader that takes only the signature bytes would be shorter, but it would happily report a time for a signature nobody has checked, and callers would have to remember the right order. An overload of Verify with an out value ties the two together. The three-argument form stays and forwards to it, so the call in ToolUpdater and the assertions in LibraryTests compile as they are and get the same bool.

The value is a nullable DateTimeOffset. Null covers two situations: the result is false, or the result is true but no usable creation time is present. Callers can tell these apart from the bool. I set it to null on entry, before the try, because the catch path returns false without going through a normal return of VerifyCore and the compiler insists on an assignment anyway. VerifyCore also clears it first and assigns it only after RSA has accepted the hash, so no failing path can leave a time behind.

The part needing most care is that Verify must not become stricter. It ignores the contents of the hashed subpackets, so a correctly signed packet with odd subpacket lengths verifies. Verify turns an out-of-range read into false, which means a careless parser running past the end after a successful check would flip a true into a false. The reader therefore checks its bounds before each step and answers null for anything malformed, instead of leaning on that catch.

The subpacket layout is close to the packet header's but not identical. A first octet below 0xc0 is the length itself, 0xff introduces a four-octet length, and everything from 0xc0 to 0xfe starts a two-octet length, since subpackets have no partial form. The length counts the type octet, so zero makes no sense and ends the walk. The top bit of the type octet is the critical flag and has to be masked off before comparing with type 2. I keep the length in a long so that a huge four-octet value is just compared with the remaining space and rejected, with no cast that could overflow.

Take a valid signature whose hashed area is the six octets 05 02 65 92 00 80. Under the present lines, hashedLength is 6, p moves on by 8, and the caller gets true and nothing more. Under the new lines the walk starts just after the length field, reads length 5, sees type 2, and takes 0x65920080, which is 1704067200 seconds, or midnight UTC on 1 January 2024. The caller gets true and that time.

Now take the same area with the first octet changed to 06, and assume it was signed that way. Today that verifies, because nobody looks inside. With the reader, length 6 exceeds the five octets left, so the time is null and the result is still true. The stored value is an unsigned 32-bit count, so every possible reading fits comfortably in DateTimeOffset and the conversion cannot throw. If an area holds two creation times, the first one wins, which is enough for something informational.

The comment about skipping the hashed subpackets becomes false and has to be reworded: they are still stepped over at that point, and read only once the signature has verified. The range that goes into the digest does not move, since p advances by the same amount and hashedEnd is taken from the same place. I only remember where the subpackets begin.

Tests should sign a small manifest with a throwaway RSA key and pin down the time from the example above, the critical bit set on the type octet, a creation time that follows another subpacket, and an area without any, which must give true and null. A malformed area under a valid signature must also give true and null. Changing one byte of the data must give false and null, and so must the empty signature that the existing test already passes in.

@@ -27,12 +27,19 @@
 
     // Never throws on bad or truncated input: out-of-range reads,
     // overflowing lengths and crypto failures are all mapped to false.
-    public static bool Verify(byte[] data, byte[] signature, RSAParameters key)
-    {
+    public static bool Verify(byte[] data, byte[] signature, RSAParameters key) =>
+        Verify(data, signature, key, out _);
+
+    // Also gives the time the signature was made, taken from its signed part.
+    // signedAt is null whenever the result is false, and also when a valid
+    // signature carries no usable creation time.
+    public static bool Verify(byte[] data, byte[] signature, RSAParameters key, out DateTimeOffset? signedAt)
+    {
+        signedAt = null;
         // Any other exception type still propagates to the caller.
         try
         {
-            return VerifyCore(data, signature, key);
+            return VerifyCore(data, signature, key, out signedAt);
         }
         catch (Exception exception) when (
             exception is IndexOutOfRangeException
@@ -44,8 +51,10 @@
         }
     }
 
-    private static bool VerifyCore(byte[] data, byte[] sig, RSAParameters key)
-    {
+    private static bool VerifyCore(byte[] data, byte[] sig, RSAParameters key, out DateTimeOffset? signedAt)
+    {
+        signedAt = null;
+
         // OpenPGP packet header, new format (0x40 set) or old format
         int p = 0;
         var first = sig[p++];
@@ -134,8 +143,9 @@
 
         // hashed subpackets: the hashed part ends after them
         var hashedLength = (sig[p] << 8) | sig[p + 1];
-        // The hashed subpackets are skipped without parsing, but they stay inside the hashed
-        // range.
+        // The hashed subpackets are stepped over here and read only once the signature has
+        // verified; they stay inside the hashed range.
+        var hashedSubpacketsStart = p + 2;
         p += 2 + hashedLength;
         var hashedEnd = p;
 
@@ -187,7 +197,12 @@
 
             using var rsa = RSA.Create();
             rsa.ImportParameters(key);
-            return rsa.VerifyHash(hash, padded, digest, RSASignaturePadding.Pkcs1);
+            if (!rsa.VerifyHash(hash, padded, digest, RSASignaturePadding.Pkcs1))
+            {
+                return false;
+            }
+            signedAt = ReadCreationTime(sig, hashedSubpacketsStart, hashedEnd);
+            return true;
         }
         finally
         {
@@ -201,6 +216,49 @@
     private static uint ReadUInt32(byte[] b, int p) =>
         ((uint)b[p] << 24) | ((uint)b[p + 1] << 16) | ((uint)b[p + 2] << 8) | b[p + 3];
 
+    // The first signature creation time among the subpackets from p up to end.
+    // Missing or malformed subpackets yield null and never throw, so they
+    // cannot change the outcome of a signature that has verified.
+    private static DateTimeOffset? ReadCreationTime(byte[] b, int p, int end)
+    {
+        while (p < end)
+        {
+            // Unlike packets, subpackets have no partial lengths: 0xc0 to 0xfe all start a
+            // two-octet length.
+            long length = b[p++];
+            if (length == 0xff)
+            {
+                if (end - p < 4)
+                {
+                    return null;
+                }
+                length = ReadUInt32(b, p);
+                p += 4;
+            }
+            else if (length >= 0xc0)
+            {
+                if (p == end)
+                {
+                    return null;
+                }
+                length = ((length - 0xc0) << 8) + b[p++] + 0xc0;
+            }
+
+            // The length counts the type octet, so it is at least 1.
+            if (length == 0 || length > end - p)
+            {
+                return null;
+            }
+            // Type 2 is the creation time, in seconds since 1970; the top bit is the critical flag.
+            if ((b[p] & 0x7f) == 0x02)
+            {
+                return length == 5 ? DateTimeOffset.FromUnixTimeSeconds(ReadUInt32(b, p + 1)) : null;
+            }
+            p += (int)length;
+        }
+        return null;
+    }
+
     // The digest recorded for fileName in a checksum manifest:
     // "<64 hex>  <name>" or "<64 hex> *<name>". The name must match exactly
     // after the separator. More than one entry for the file, or a digest
